When a second AdsManager comes alive, for example from a scene that holds its own copy or from code that adds the component again, it destroys itself but still runs the rest of its startup first. It asks the user for consent a second time, sets the app key and fetches a rewarded ad again, and it hooks into the scene and reward events. A duplicate should leave at once and touch neither the ad SDK nor those events.

Awake implements a singleton. The first instance stores itself in instance. Any later copy calls Destroy(gameObject). Destroy in Unity is deferred to the end of the frame and does not stop the method, so the duplicate carries on. It calls DontDestroyOnLoad on an object that is about to go away. It runs AdinCube.UserConsent.Ask, SetAndroidAppKey and Rewarded.Fetch again, reads the "Remove Ads" flag and runs AdsPurchaseCheck. Because the object is still enabled, OnEnable then runs for the duplicate. It subscribes its own OnRewardedAdsCompleted and OnLevelFinishedLoading. Those handlers stay live until OnDisable runs when the deferred destroy happens.

Take a scene that carries its own AdsManager and loads while the persistent one already exists. Today the user can see the consent prompt a second time and a second fetch is sent. If sceneLoaded fires in that same frame, both objects react to it. If a reward completes before the duplicate is gone, GameManager.instance.InstantiateVideoRewardCanvas runs twice. With the new lines the duplicate's Awake stops right after Destroy and its OnEnable subscribes nothing, so there is one consent request, one fetch and one reward canvas. The first launch is unchanged: instance is null, the object becomes the instance, and everything after the if/else runs as before, including DontDestroyOnLoad.

I considered moving the SDK setup into the instance == null branch. That would still leave DontDestroyOnLoad and the event subscriptions running on the duplicate. A plain return after Destroy is the smallest change that stops all of Awake for a copy. OnEnable needs its own check, because Unity calls it regardless of what Awake did. Comparing instance with this there covers the duplicate case. OnDisable can stay as it is: removing a delegate that was never added does nothing, and the delegates it removes belong to the duplicate, not the real instance.

The GameObject still gets destroyed as it is today, so a caller that does go.AddComponent<AdsManager>() on a spare object while an instance exists still loses that object. Only the side effects before destruction disappear. One edge case is an object that is disabled and enabled again while it is the instance. It still passes the OnEnable check and subscribes once, so the existing balance with OnDisable holds. Nothing clears instance when the real object is destroyed. That is a separate concern and I leave it alone. The comment in OnEnable needs updating, because it now also has to say that only the live instance subscribes.

A test should load twice a scene that contains an AdsManager. It should then assert that instance is not null and that only one AdsManager exists, as the launch tests already check. It should also check that a simulated completed reward creates exactly one reward canvas. This is most easily done by counting calls to InstantiateVideoRewardCanvas after firing OnAdCompleted in the frame where the duplicate appears.

@@ -26,7 +26,10 @@
         }
         else if (instance != this)
         {
+            // Destroy is deferred to the end of the frame, so stop here: a duplicate must not ask for
+            // consent again, refetch ads or mark itself as persistent.
             Destroy(gameObject);
+            return;
         }
         DontDestroyOnLoad(gameObject);
 
@@ -47,6 +50,13 @@
 
     void OnEnable()
     {
+        // Only the live instance listens; a duplicate that is about to be destroyed would otherwise
+        // handle scene loads and completed rewards a second time.
+        if (instance != this)
+        {
+            return;
+        }
+
         // Each subscription here is removed in OnDisable, so handlers do not pile up if the object
         // is re-enabled.
         AdinCubeRewardedEventManager.OnAdCompleted += OnRewardedAdsCompleted;
